Setting up a schedule test costs more than it needs to, and that cost is paid again for every test in the class. Each test starts and later stops the in-process RFS service, including the last two tests, which work only locally and never talk to it. Each test also builds a full device database with SQLite's normal disk flushing, although the file is thrown away straight afterwards. Tests that don't use the service should not pay for it, and creating the temporary database should be cheaper. What the tests check must stay the same.

InitializeAsync is the hot path of this class, because xUnit calls it before each test and DisposeAsync after it. At present it picks a free port and awaits RfsServer.Program.Start before doing anything else, fetches the RfsStore from the server's services, then opens a new SQLite file and runs VerifyAndCreateDatabase on it. DisposeAsync stops and disposes the server without any condition. So every test pays for one complete web application start, one shutdown and one schema creation, whatever it goes on to check.

The header comment already says that the last two tests work only locally, while every other test first calls LoginAndDownloadToday. That method is therefore the natural dividing line: a test that calls it needs the service, and a test that doesn't call it has no use for one. If the server starts there, no individual test has to change, and the two local tests stop paying for a service they ignore.

The second cost is the disk. The connection is opened with SQLite's ordinary settings, and nothing in the setup relaxes them, so each commit normally waits for the data to be flushed. VerifyAndCreateDatabase probably creates its tables in many small commits, which is where such waits add up. The file has a fresh Guid in its name and DisposeAsync deletes it, so surviving a power failure is worth nothing here. I set synchronous to OFF right after opening the connection and before the schema is created, so that both the schema and the test's own writes benefit. This doesn't alter what a query on the same connection returns.

I considered sharing one running server between all tests, which would save more. The tests write to the server's store, though, and each one currently gets a newly started server. Sharing would mean resetting the store between tests, and one missed table would make results depend on test order. Moving the two local tests to a class of their own would also avoid the server, but it would duplicate the database setup and teardown. Starting the server on demand keeps the isolation and touches only the fixture code.

The address needs some care. _prop carries it in urlHost and AdminUrlHost, and _prop is handed to SyncService.Instance during initialization. SyncService may read the address at that moment, so I don't want to fill it in later. InitializeAsync therefore still chooses the port and builds _prop completely, and the new StartServer method starts the service on _prop.urlHost. Client and server cannot disagree, because both use the same string.

FreePort has an existing weakness: it finds a port by binding a listener and releasing it, so another process could take the port before the server binds it. Today the start follows immediately. With a later start the gap would include the whole schema creation if the url line stayed at the top, so I pick the port after the database is ready. What remains between the choice and the start is the assignment of the constants, the SyncService.Instance call and the beginning of the test. That is slightly longer than now, but still short.

Teardown has to follow. In a test that never logs in, _server stays null, and the present DisposeAsync would throw on StopAsync before it reached the local connection and the file. The stop and dispose calls therefore go behind a null check, while CurrentWo is still cleared first. The same check covers a failed start: if Program.Start throws, _server is still null, and the local database is still closed and deleted. Such a failure now surfaces in the test body rather than in InitializeAsync, which is the only difference I expect someone reading test results to notice.

Two cases show the effect. For a local test such as the one that queues a device log, the present lines start one server and stop one server; the new lines do neither, and both _server and _store stay null. For a test that calls LoginAndDownloadToday once, there is still exactly one start and one stop, with the start now just before LoginService. In both cases PRAGMA synchronous normally reads 2, which is FULL, on the local connection under the present lines, and it reads 0 under the new ones.

InitializeAsync no longer awaits anything, so leaving it async would only earn a compiler warning. It becomes a plain method that returns Task.CompletedTask, which still satisfies IAsyncLifetime. The header comment describes the old order, so it has to say who starts the server now, and the fields deserve a remark that they can be null.

No assertion changes, and the existing tests are the right check for this work: both kinds must pass just as before. One assumption still has to be confirmed by running them, namely that neither SyncService.Instance nor the server's start relies on the server coming up first. A new test that compares _server with null would only restate the fixture, and a timing assertion would be fragile, so I add neither.

@@ -1,9 +1,10 @@
 /*
  * Walks a technician's day through the ClientLib schedule classes and checks both the device
- * database and the in-process RfsServer's store. InitializeAsync starts the server on a loopback
- * port, points the static DLSQLUtil connection at a new file, and installs AppConstants and
- * SyncService. Every test except the last two, which work only locally, first calls
- * LoginAndDownloadToday to bring the seeded calls down. Status changes are made step by step: SQL
+ * database and the in-process RfsServer's store. InitializeAsync points the static DLSQLUtil
+ * connection at a new file, picks a loopback port, and installs AppConstants and SyncService.
+ * Every test except the last two first calls LoginAndDownloadToday, which starts the server on
+ * that port and brings the seeded calls down. The last two work only locally and run without a
+ * server, so they don't pay for starting one. Status changes are made step by step: SQL
  * classes update local rows, TransactionSQL queues a transaction, and SyncTransactionData sends
  * it, after which Server reads the result back. AppConstants.CurrentWo is shared static state, set
  * by Open and cleared in DisposeAsync.
@@ -38,8 +39,10 @@
     [Collection("LocalDatabase")]
     public class ScheduleTests : IAsyncLifetime
     {
+        // Both stay null in a test that never calls LoginAndDownloadToday.
         private WebApplication _server;
         private RfsStore _store;
+
         private SQLiteConnection _local;
         private string _localPath;
         private Properties _prop;
@@ -50,17 +53,21 @@
         /// </summary>
         private static string Today => DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
-        public async Task InitializeAsync()
-        {
-            string url = "http://127.0.0.1:" + FreePort();
-            _server = await RfsServer.Program.Start(url);
-            _store = _server.Services.GetRequiredService<RfsStore>();
-
+        public Task InitializeAsync()
+        {
             _localPath = Path.Combine(Path.GetTempPath(), $"rfs-schedule-{Guid.NewGuid():N}.db");
             _local = new SQLiteConnection(_localPath);
+            // The file lives for one test and is deleted in DisposeAsync, so there is no point in
+            // waiting for the disk on every commit, neither for the schema nor for the test's rows.
+            _local.Execute("PRAGMA synchronous = OFF");
             DLSQLUtil.SetConnection(_local);
             using (var db = new DLSQLManageDB())
                 db.VerifyAndCreateDatabase();
+
+            // Only the address is settled here, because SyncService gets _prop below; StartServer
+            // starts the service on it when a test needs one. The port is picked after the database
+            // work to keep the time short in which another process could take it.
+            string url = "http://127.0.0.1:" + FreePort();
 
             // techCode and techPin are the credentials LoginAndDownloadToday sends; the open-calls
             // test swaps them before logging in.
@@ -68,14 +75,19 @@
             AppConstants.Prop = _prop;
             AppConstants.CanSyncData = true;
             SyncService.Instance(_prop);
+            return Task.CompletedTask;
         }
 
         public async Task DisposeAsync()
         {
             // Open sets the static current call, so it is cleared before the next test runs.
             AppConstants.CurrentWo = null;
-            await _server.StopAsync();
-            await _server.DisposeAsync();
+            // A test that works only locally has started no server.
+            if (_server != null)
+            {
+                await _server.StopAsync();
+                await _server.DisposeAsync();
+            }
             _local.Dispose();
             File.Delete(_localPath);
         }
@@ -89,9 +101,24 @@
             return port;
         }
 
-        /// <summary>Logs T100 in and downloads today's calls, as pgLogin / pgMenu do.</summary>
+        /// <summary>
+        /// Starts the service on the address InitializeAsync put into _prop and takes hold of its
+        /// store. It is the costly part of the setup, so only tests that talk to the service run it.
+        /// </summary>
+        private async Task StartServer()
+        {
+            _server = await RfsServer.Program.Start(_prop.urlHost);
+            _store = _server.Services.GetRequiredService<RfsStore>();
+        }
+
+        /// <summary>
+        /// Starts the service, then logs T100 in and downloads today's calls, as pgLogin / pgMenu
+        /// do. Called once, at the start of each test that needs the service.
+        /// </summary>
         private async Task LoginAndDownloadToday()
         {
+            await StartServer();
+
             // Login and download must each return 1; afterwards the local SOSchedule holds today's
             // calls for the logged-in technician.
             using (var client = new ClientService(_prop))
